Make it possible to refresh the AudioHit table while the game is running. At present, loading the data a second time gives a mix. Every Id that was already known keeps its old row and is logged as a duplicate, Ids that have gone from the file are still found, and the fallback row may still come from the old data. Callers should be able to ask for a fresh read at any time and learn whether it worked. After a successful read all lookups should reflect only the new file, and a read that gives no data should leave the loaded rows usable.

LoadData assumes that it runs once. It assigns `_m_RefData` from the freshly parsed buffer, then walks the rows and adds each one to `_DataDic` unless the Id is already there. On a first load that test catches real duplicates inside the file. On a second load the dictionary still holds everything from the first, so the same test fires for each Id that both loads share, and the old row wins. The comment in the loop says as much.

Take a first file with Ids 10 and 20, and a later one where row 10 has new values, 20 is gone and 30 is new. Under the present lines the second pass logs "10 Key重复!", keeps the old row 10, adds 30 and never removes 20. The dictionary ends up with 10, 20 and 30, with 10 out of date, while `_m_RefData` already points at the new two-row buffer. The key index and the root object then describe different files. With the new lines the second pass ends with exactly 10 and 30, both from the new buffer, and logs nothing, because neither Id repeats within that file.

The fallback row has the same trouble in a quieter form. Its summary says that the first row is cached on first use, and a non-null ByteBuffer marks it as filled. Nothing in LoadData resets it, so a miss before the refresh would pin the old first row for later misses too. Setting `_m_FakeData` back to its default value in the same place where the rows are replaced makes the next miss pick the first row of the new data. That is cheaper than choosing a new fallback right away, and it keeps the cache filled on demand.

The smallest fix would be to call Clear on `_DataDic` before the loop. I prefer not to, because `_m_RefData` would already be replaced and the index empty while the rows are still being read; a damaged buffer that throws halfway would leave the table partly filled. Instead I gather the rows into a local dictionary from a local root object, and assign the root, the dictionary, the emptied fallback and `isLoaded` together once the loop is done. If parsing throws, the exception still reaches the caller, but the earlier rows stay whole. The price is two dictionaries in memory for a moment, which is acceptable for a rare operation.

Reading from the local root means that the loop takes its bound from `AudioHitsLength` and its rows from `AudioHits(i).Value`, not from the static accessors, which serve the shared state. For an index below the length the generated accessor should always give a value, so I see no need for a fallback inside the loop.

Callers need a way to ask for this, and Init is an instance method that returns nothing. A public static `Reload` that passes on a bool from LoadData fits a class whose state is all static. Init keeps its signature and ignores the result, but a repeated Init now refreshes the index as well. That is wanted: with domain reload switched off in the Unity editor, static fields survive from one play session to the next, and a new Init would otherwise run into the old dictionary.

When GetFlatBuffersData returns null, LoadData touches nothing, as it does today, and now reports false. Before any successful load that leaves `isLoaded` false; with Ids 10 and 20 loaded, both stay available. An empty but valid file is a success and gives an empty index. Rows that callers have already taken still refer to the old buffer, so the summary on `Reload` tells them to look rows up again. Whether GetFlatBuffersData really rereads the file or hands back a buffer it has kept still has to be checked, since a refresh can only be as fresh as those bytes.

A test should load the two files above in turn and pin down that 10 has its new values, 20 is absent and 30 is present. It should also trigger a miss before and after the refresh and compare the fallback with the new first row, check that a null buffer returns false with the old rows intact, and confirm that a true duplicate within one file still keeps the first row and logs the message.

@@ -3,7 +3,8 @@
  * runs before the first scene loads and hands an instance to CLRefDataModule; Init then calls
  * LoadData, which parses the buffer and fills a dictionary keyed by Id. Lookups by key or index
  * read only this shared state, and on a miss they log an error and return a fallback row instead
- * of failing.
+ * of failing. Reload, or a further Init, reads the file again and replaces all of this state with
+ * the new rows.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// The first row is cached as the fallback on first use. Its non-null ByteBuffer marks the
-        /// cache as filled.
+        /// cache as filled. Each successful load empties the cache, so that the fallback comes from
+        /// the rows now in use.
         /// With no rows loaded, it is an empty row whose fields read as 0.
         /// </summary>
         private static AudioHit FakeData()
@@ -108,32 +110,48 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
-        static void LoadData()
+        static bool LoadData()
         {
             byte[] _buffer = CLRefDataModule.GetFlatBuffersData(dataFile);
-            // A null buffer leaves everything unloaded: isLoaded stays false and lookups return
-            // fallbacks.
+            // A null buffer changes nothing. Before the first load isLoaded stays false and lookups
+            // return fallbacks; after it the rows already loaded stay in use.
             if (_buffer != null)
             {
                 var _bb = new ByteBuffer(_buffer);
-                _m_RefData = AudioHitRefData.GetRootAsAudioHitRefData(_bb);
-                for (int i = 0,_count = Count; i < _count ; ++i)
+                // The rows are gathered in locals and put in place together below, so a buffer that
+                // fails to parse leaves the earlier rows whole.
+                var _refData = AudioHitRefData.GetRootAsAudioHitRefData(_bb);
+                var _newDic = new Dictionary<int, AudioHit>();
+                for (int i = 0,_count = _refData.AudioHitsLength; i < _count ; ++i)
                 {
-                    var _data = AudioHits(i);
-                    // On a duplicate Id the first row is kept. A second Init does not clear the
-                    // dictionary, so every Id then counts as a duplicate and the earlier rows
-                    // stay.
-                    if (_DataDic.ContainsKey(_data.Id))
+                    var _data = _refData.AudioHits(i).Value;
+                    // On a duplicate Id within the file the first row is kept.
+                    if (_newDic.ContainsKey(_data.Id))
                     {
                         Debug.LogFormat("{0} Key重复!", _data.Id);
                     }
                     else
                     {
-                        _DataDic.Add(_data.Id, _data);
+                        _newDic.Add(_data.Id, _data);
                     }
                 }
+                _m_RefData = _refData;
+                _DataDic = _newDic;
+                _m_FakeData = default(AudioHit);
                 isLoaded = true;
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the data file again and replaces every row. Returns false when there is no data to
+        /// read; the rows loaded before then stay in use.
+        /// Rows taken before a reload keep their old values, so callers should look them up again.
+        /// </summary>
+        public static bool Reload()
+        {
+            return LoadData();
         }
 
         public void Init()
